CloseAll with an excluded window that is not the top of the stack leaves that window on the stack but invisible. It was put away when the window above it opened, and nothing shows it again once the windows above are closed. The player ends up with no menu on screen, the camera switched off, and GetCurrentOpenedWindow still naming the kept window. The kept window should end up visible and usable, exactly as after closing the windows above it one by one. Closing the windows around it should also stop switching the camera on and then off again.

CloseAll walks the static stack from the top down. On each pass it peeks the top entry. If that entry is null, is the excluded window, or is already closing, it is popped and, unless it is null, set aside in a local skipped stack and pushed back after the loop. Every other entry is closed. The first one gets a normal Close. The ones below get Close(false) followed by a forced OnDisable, because they are already inactive from Hide. At the end, if anything is left on the stack, the camera is switched off again, with the comment that the last one closed turned it on.

The gap is in what happens to a window that is kept but was not on top. Take a stack of a at the bottom, k, then c on top, and call CloseAll(k). c closes through Close, and its OnDisable sees a count of 3, so it leaves the camera alone. It pops c, finds 2 left, and does not reopen anything because closingAll is set. k is popped into skipped. a gets Close(false) and the forced OnDisable. By then the stack holds only a, so the count equals 1, the camera is switched on, a is popped, the stack is empty, and a's render texture background is switched off. After the loop k is pushed back, the count is 1, and the camera is switched off again.

k is still hidden, inactive and unsubscribed from its close button, because Hide deactivated it when c opened and nothing reactivated it. The result is a stack of one window that the player cannot see, with the camera off and no way back except code that happens to call CloseAll or Open again.

The root cause is that during CloseAll the kept windows are physically off the stack while the lower windows close. Every decision OnDisable makes from the stack count is made against a stack that is temporarily too short. The missing reopen is the visible symptom. The camera flicker and the render texture switch-off are the same mistake seen from OnDisable.

I could try to keep the excluded window on the stack and close around it. But OnDisable always pops the top entry, assuming it is the window being disabled, so the closing window has to be on top when it disables. Reordering the stack around that assumption would touch far more than this one path. Instead I keep the existing set-aside-and-restore shape. I add a static count of windows CloseAll is holding aside, incremented exactly where an entry is pushed into skipped, so null entries are not counted. OnDisable adds that count to the stack count wherever it asks whether this is the last top-level window or whether the stack is now empty. The count goes back to zero once the skipped windows are restored, and it is set to zero at the start of CloseAll as well.

With that, the camera check in OnDisable becomes openedWindowsStack.Count plus the kept count compared against 0 for a popup or 1 otherwise. The render texture branch, which runs only when the stack is empty after the pop, also requires the kept count to be zero. In the example, a's OnDisable now sees 1 plus 1, which is 2, so the camera is not switched on. After popping a the stack is empty but one window is kept, so a's render texture background is left alone. That background probably still feeds the texture the kept window's background was initialised from, since Open hands each window the texture of the window underneath it.

Because the camera is now never switched on while a window is being kept, the block at the end of CloseAll that switches it back off has nothing left to correct. Its comment would become false, so I take the block out and say in a comment why the camera is still off.

For showing the kept window, I use the same route the stack already uses when a top window closes normally: OpenFromStack on the new top. After the skipped windows are pushed back and closingAll is cleared, I peek the stack. If the top is not null, still has hidden set and is not active itself, I call OpenFromStack. Because hidden is still set, the OnEnable reached through Open re-subscribes the close button and parent handler and leaves the stack alone, exactly as in ordinary back-navigation. Open will peek the stack and find the window itself, which is also what happens on the normal path through OnDisable, so the render texture setup matches it.

The hidden and activeSelf conditions matter for the other kept cases. If the excluded window was already the top, it is active, so it is not reopened and its handlers are not touched. If the top after restoring is a window that was skipped because it was closing, Close has already cleared its hidden flag and it is still active, so the check leaves it alone. Its own OnDisable runs later with closingAll cleared and reopens whatever is below it. That is also why counting closing windows as kept is right. Previously, CloseAll started from inside a window's OnClose switched the camera on during the loop, off at the end, and on again when that window finally disabled. Now it is switched on once, by the last real disable.

The plain CloseAll() path does not change. With a at the bottom and b on top, b's OnDisable sees 2 plus 0 and leaves the camera alone. a's sees 1 plus 0, switches the camera on, pops, and switches off a's render texture. The removed end block never ran there, because the stack was empty by then. For CloseAll(b) with b on top and a below, the stack still ends with one window, as GetOpenedWindows is expected to report. b is still active, and the camera is no longer switched on and off along the way.

Reset clears the stack and closingAll for tests and restarts, so it also has to zero the kept count. A CloseAll interrupted by an exception would otherwise leave a stale count, making every later OnDisable think a window is still held. I also update the OpenFromStack summary, since CloseAll becomes a second caller, and the opening comment of CloseAll, so it says that a kept window is shown again.

Edge cases I have checked: CloseAll before any Open has a null stack and a zero length, so the final peek is guarded by the null check. A popup that is excluded is never on the stack, so nothing is counted or reopened. A popup disabled during CloseAll while a window is kept now sees a nonzero sum and does not switch the camera on, which is right, because a stacked window is staying open.

A test should open a, then b, call CloseAll(a), and assert that a's game object is active, a is the current opened window, and the count is 1. A second test should check that a's close button works afterwards, by clicking it and getting an empty stack. If the camera can be observed in the test setup, CloseAll(a) and CloseAll(b) should leave it off without an intermediate switch on, and plain CloseAll should still switch it on.

@@ -51,6 +51,13 @@
     /// </summary>
     public static bool closingAll = false;
 
+    /// <summary>
+    /// Windows CloseAll has taken off the stack to keep them open. They go back on the stack when
+    /// CloseAll ends, so OnDisable counts them as stacked: closing the windows around them must
+    /// not restore the camera or switch off the render texture background.
+    /// </summary>
+    static int keptByCloseAll = 0;
+
     protected virtual void Awake()
     {        
         // IsOpened is still false here, so the OnDisable this triggers does nothing.
@@ -144,8 +151,9 @@
     }
 
     /// <summary>
-    /// Called on the window below when the top one closes. Its hidden flag is still set from Hide,
-    /// so the OnEnable reached through Open does not push it a second time.
+    /// Called on the window below when the top one closes, and by CloseAll on a kept window that is
+    /// the top again. Its hidden flag is still set from Hide, so the OnEnable reached through Open
+    /// does not push it a second time.
     /// </summary>
     protected virtual void OpenFromStack()
     {
@@ -187,10 +195,11 @@
     {        
         // Closes from the top of the stack down: the first window with a normal Close and the rest
         // without animation. closingAll stays true throughout, so each pop does not reopen the
-        // window beneath it.
+        // window beneath it. A kept window that ends up on top again is shown once the loop is done.
         bool first = true;
 
         closingAll = true;
+        keptByCloseAll = 0;
 
 
         int stackLenght = openedWindowsStack == null ? 0 : openedWindowsStack.Count;
@@ -215,7 +224,9 @@
                 openedWindowsStack.Pop();
                 if (currentWindow != null)
                 {
+                    // Counted as still stacked while the windows below it close.
                     skipped.Push(currentWindow);
+                    keptByCloseAll++;
                 }
                 // The windows below a skipped top are hidden, so none of them closes normally.
                 first = false;
@@ -242,14 +253,23 @@
         {
             openedWindowsStack.Push(skipped.Pop());
         }
-
-        // A window that stays open keeps the camera off, though the last one closed turned it on.
-        if (openedWindowsStack != null && openedWindowsStack.Count > 0 && CameraBehaviour.Instance != null)
-        {
-            CameraBehaviour.Instance.ToggleCamera(false);
-        }
-
+        keptByCloseAll = 0;
+
+        // The kept windows were counted as stacked, so no window closed above turned the camera on
+        // and it is still off while one of them stays open.
         closingAll = false;
+
+        // A kept window that was below the top was put away by Hide and is still inactive. It is
+        // the top again, so it is shown the same way as when the window above it closes. A kept
+        // window that is closing is still active and reopens the one below it itself.
+        if (openedWindowsStack != null && openedWindowsStack.Count > 0)
+        {
+            FENLAREXWindow keptWindow = openedWindowsStack.Peek();
+            if (keptWindow != null && keptWindow.hidden && !keptWindow.gameObject.activeSelf)
+            {
+                keptWindow.OpenFromStack();
+            }
+        }
     }
 
 
@@ -355,8 +375,9 @@
                 }
 
                 // This is the last top-level window closing (a popup is not on the stack), so
-                // camera control is restored.
-                if (openedWindowsStack.Count == (popUpWindow ? 0 : 1))
+                // camera control is restored. Windows CloseAll keeps open are off the stack for
+                // now but still count, so the camera stays off for them.
+                if (openedWindowsStack.Count + keptByCloseAll == (popUpWindow ? 0 : 1))
                 {
                     CameraBehaviour cameraBehaviour = CameraBehaviour.Instance;
                     if (cameraBehaviour != null)
@@ -386,10 +407,10 @@
                             openedWindowsStack.Peek().OpenFromStack();
                         }
                     }
-                    else if (peekWindow.instancedBackground != null)
-                    {
-                        // The stack is now empty, so the closed window's render texture background
-                        // is switched off.
+                    else if (keptByCloseAll == 0 && peekWindow.instancedBackground != null)
+                    {
+                        // The stack is now empty and CloseAll is keeping no window, so the closed
+                        // window's render texture background is switched off.
                         RenderTextureBackground rTextureBackground = peekWindow.instancedBackground.GetComponent<RenderTextureBackground>();
                         if (rTextureBackground != null)
                         {
@@ -449,7 +470,8 @@
     }
 
     /// <summary>
-    /// Empties the stack and clears closingAll without closing or disabling any window.
+    /// Empties the stack and clears closingAll and the count of windows kept by CloseAll, without
+    /// closing or disabling any window.
     /// </summary>
     public static void Reset()
     {
@@ -458,5 +480,6 @@
             openedWindowsStack.Clear();
         }
         closingAll = false;
+        keptByCloseAll = 0;
     }
 }
